The disarm-traps effect changes its own settings when it fires. After it shuts down a named trap, its disarm amount stays at zero, so if the named trap is later cleared the effect silently does nothing. After a map crash, the named trap is forgotten and the amount stays at full. Firing should leave the configured trap and amount as they were set, so each firing follows the current settings. A first firing must act as it does today. If a named trap was already shut down by the effect and has since been destroyed, firing again must not hit other traps instead.

TriggerEffect uses its public fields both as configuration and as scratch space. With crashMap on, it sets disarmThisTrap to null and disarmAmount to 1 to force a full sweep. With a named trap, it shuts that trigger down and then sets disarmAmount to 0, purely so that the check further down returns early. Both writes are meant to steer the rest of one call, but they land in fields that outlive it, so the first firing decides what every later firing can do.

Take an effect with a named trigger, disarmAmount at 0.5 and a map holding 8 triggers. The first firing shuts the named trigger down and leaves disarmAmount at 0. If disarmThisTrap is then set to null, the next firing compares 0 with 0 and returns, and nothing is shut down. The configured half is gone and no message says so. When firing leaves the fields alone, that second call still has 0.5 to work with, and 8 times 0.5 gives 4 triggers to cut.

The crash path loses information the other way round. Say the named trigger is set, disarmAmount is 0.25 and crashMap is true. Firing wipes the target and leaves the amount at 1. If crashMap is switched off afterwards, the next firing sees no target and sweeps all 8 triggers, although the effect was set up to handle one. With the settings intact, that later firing shuts down the named trigger alone.

This matters because the fields are set from outside. HackNode assigns disarmThisTrap from GetTrap(), and the security hacking event and the mini events attach this component to their options. Whether any of those components fires more than once in a play session still has to be checked, but a public setting that silently turns into something else is a trap for whoever next reuses one. If an effect sits on a shared template object, the overwritten values would probably travel with it as well.

The direct cure is to copy the target and the amount into locals at the top of the call and let the crash branch override only the copies. I prefer that to saving the fields and restoring them at the end: there are several ways out of this method, and an exception thrown by one of the shutdown calls would skip the restore. With locals there is nothing to put back. The named branch can also say what it means by returning, instead of zeroing an amount for a later check to notice.

Keeping the settings opens one gap I have to close. Unity's overloaded comparison reports a destroyed object as equal to null. Today, once a named trigger has been shut down, the zeroed amount happens to protect against its later destruction: the next firing finds no target, but also an amount of 0, and stops. With the amount preserved at its default of 1, the same situation would fall through to the sweep and shut down every trigger on the map. That would be far worse than the fault I am fixing.

So the effect remembers the last named trigger it shut down, in a private field marked as not serialized. If there is no live target, crashMap is off, and disarmThisTrap is still the very same reference as the remembered one, the work is already done and the call returns. This needs object.ReferenceEquals, because the ordinary comparison cannot tell a destroyed trigger from an absent one. Testing disarmThisTrap alone by reference is not enough, since the Unity editor can place a non-null placeholder in an unassigned field; comparing against a remembered trigger avoids that. Clearing or replacing the named trap breaks the match, and normal behaviour resumes.

Two neighbouring cases keep their present outcome. A named trigger destroyed before the effect ever fires still counts as no target and leads to the sweep, because nothing has been remembered. A crash still outranks everything: it ignores the named trigger, live or destroyed, uses an amount of 1, and unlocks the doors first. A configured amount of 0 with no target still does nothing, and an amount of 0 that passes through a crash is 0 again afterwards rather than 1.

I also want the sweep in its own method, taking the amount as an argument. The amount it must use is no longer always the one in the field, since a crash replaces it, and a parameter makes that plain at the call. The zero check moves along with it, and the count is worked out from the argument with the same truncation and the same limits. The public fields keep their names, types and defaults, so the existing assignment and the AddComponent calls compile as before. Their comments should say which setting wins and that firing leaves them alone.

A test should fire with a named trigger and an amount of 0.5, check that both fields are unchanged, then clear the name and expect 4 of 8 triggers shut down. A second should crash with a named trigger and an amount of 0.25, switch crashMap off, and expect only the named one to be handled next. A third should destroy the named trigger after a firing and expect the next firing to touch no other trigger, while turning crashMap on still reaches all of them.

@@ -7,40 +7,72 @@
 {
 	/// <summary>
 	/// Fraction of all gathered trap triggers to shut down, e.g. 0.5 of 8 triggers cuts 4; any
-	/// positive value cuts at least one.
+	/// positive value cuts at least one. Not used while a trap is named or the map is crashed, and
+	/// never changed by firing the effect.
 	/// </summary>
 	public float disarmAmount=1;
+	/// <summary>
+	/// When set, this trigger is shut down alone and no others are picked. Firing the effect keeps
+	/// the setting, so every later firing handles the same trigger.
+	/// </summary>
 	public TrapTriggerControl disarmThisTrap;
 	public bool alsoDisarmTraps=true;
+	/// <summary>
+	/// Takes priority over the named trap and the amount: every trigger on the map is shut down.
+	/// </summary>
 	public bool crashMap=false;
+
+	// The named trigger this effect last shut down. Unity reports a destroyed object as null, so
+	// this is what tells a target that is already dealt with apart from no target at all.
+	[System.NonSerialized]
+	private TrapTriggerControl spentTarget;
 
 	public override void TriggerEffect (EventClass caller)
 	{
-		// Crashing the map clears the single target and forces a full sweep, so every trigger is
+		// Work on copies, so that firing leaves the configured target and amount as they were set.
+		TrapTriggerControl target = disarmThisTrap;
+		float amount = disarmAmount;
+
+		// Crashing the map ignores the single target and forces a full sweep, so every trigger is
 		// shut down after doors unlock and the alarm drops to zero.
 		if(crashMap == true)
 		{
-			disarmThisTrap = null;
-			disarmAmount = 1;
+			target = null;
+			amount = 1;
 			Game.GetMap().UnlockAllSecurityDoors();
 			if(AlarmControl.GetInstance())
 				AlarmControl.GetInstance().SetAlarmLevel(0);
 			HackingControl.CrashMap();
 		}
 
-		// A named trap is handled alone: zeroing the amount makes the random sweep below return
-		// early.
-		if(disarmThisTrap != null)
+		// A named trap is handled alone, so the random sweep is never reached.
+		if(target != null)
 		{
-			disarmThisTrap.ShutDown();
-			disarmAmount = 0;
-			if(alsoDisarmTraps == true && disarmThisTrap.myTrap != null)
+			spentTarget = target;
+			target.ShutDown();
+			if(alsoDisarmTraps == true && target.myTrap != null)
 			{
-				disarmThisTrap.myTrap.ShutDown();
+				target.myTrap.ShutDown();
 			}
+			return;
 		}
+
+		// The named trap was shut down by an earlier firing and has been destroyed since. There is
+		// nothing left to do, and other traps must not be swept in its place.
+		if(crashMap == false && !object.ReferenceEquals(spentTarget, null)
+			&& object.ReferenceEquals(disarmThisTrap, spentTarget))
+			return;
 		
-		if(disarmAmount <= 0)
+		SweepTraps(amount);
+	}
+
+	/// <summary>
+	/// Shuts down a random share of all trap triggers on the map. The amount is passed in because
+	/// a map crash uses a different one than the configured disarmAmount.
+	/// </summary>
+	private void SweepTraps (float amount)
+	{
+		if(amount <= 0)
 			return;
 
 		Map map = Game.GetMap();
@@ -62,7 +94,7 @@
 		{
 			// Truncates toward zero, so 0.1 of 5 traps gives 0 and is raised to 1; an amount above
 			// 1 is capped at the number of triggers.
-			int toCut = (int)(allDisarmableTraps.Count * disarmAmount);
+			int toCut = (int)(allDisarmableTraps.Count * amount);
 			if(toCut < 1)
 				toCut = 1;
 			if(toCut > allDisarmableTraps.Count)
